A single failed or malformed noise read from one Ayalon fails the whole DS noise run, even when the fault is a one-off glitch. After such a failure the tool also keeps sending read commands for every remaining iteration although the result can no longer succeed. A response with the wrong number of samples is accepted silently and recorded as zeros. Users need an option to retry a device read a set number of times before giving up. A read that still fails should end the run straight away, and a short response should count as a failed read. The help text should list the new option.

Today `DsNoiseTest` reads each selected device once per iteration. It calls `SLEETWrapperNcpMessagesApi.SendReadDsNoiseCmd` with a shared `responseArray` and `ucRespArrayLen`. If the command does not return `SUCCESS`, it sets `result` to `DS_NOISE_TEST_ERROR` and breaks. As the existing comment says, that `break` leaves only the device loop. The outer `for (int i = 0; i < loopCount; i++)` carries on and sends read commands for every later iteration. None of that work can change the outcome, because the calculation and the raw-data lines are gated on `result == SUCCESS`. The extra traffic only makes the communication dump longer and the run slower.

Take the default bitmap 0x111 with `loopCount` 2, where device 1 fails in iteration 0. The present code sends device 0's read, then device 1's failing read, and breaks. Iteration 1 then sends reads to device 0 and device 1, and to device 2 as well if device 1 happens to answer. That is four or five commands for a run that was lost after the second. Under the new lines the loop condition sees the error and stops after the second command.

The second weakness is how a successful command is turned into samples. The code builds a `DsNoiseResponseData` and calls `ToComplex(responseArray)` but ignores its boolean return. When the length does not match, `ToComplex` leaves every sample at its default, so the device is recorded as 48 antennas of 0 + 0i. Those zeros then go into `DsNoiseDataArray` and the CSV as if they were real measurements. Since `responseArray` is passed by `ref`, the wrapper is free to hand back a different array, so the length check can matter. The check also uses integer division, `sh.Length / 2 != complex.Length`. A 97-entry array passes it even though the doc comment promises `false` whenever the length is not twice the sample count. I make the test exact and null-safe so the method does what its comment says. With that in place, a short or long response becomes something the caller can see and act on.

The third gap, and the one users feel, is that there is no tolerance for a transient failure. One missed reply on a noisy bench sinks a whole multi-iteration run. The natural fix is a bounded retry per device read, controlled from the command line like the other parameters. I add a `retryCount` option on `DsNoiseToolOption` with short name 'y', long name "retries" and `DefaultValue = 0`. The default keeps today's single attempt, so anyone who does not pass the flag sees exactly one command per device per iteration, as now. The existing options use r, h, b, l, d, w and o, and the help text also mentions s. I pick 'y' to stay clear of those. It is probably also clear of whatever the base option class defines, but that still has to be checked against the base class.

I put the retry logic in a private helper on `SLEETToolsDsNoiseTestData`. It takes the device by `ref`, the bitmap, the device's nibble position, the iteration (for logging), the sample count, the retry count and `entityIndex`. It returns a result code, hands back the filled `DsNoiseResponseData` through an `out` parameter and reports the number of attempts used. Writing the retry loop inline would nest a third loop inside the iteration and device loops. A separate method keeps the control flow readable and means the `continue` statements cannot be confused with the antenna loop. The `deviceValue` computation and its "device 2 becomes 0x100" comment move into the helper with it.

Inside the helper, every attempt allocates a fresh `short[sampleCount * 2]` and a fresh `ucRespArrayLen`. That way a retry never sees a half-written buffer, or an array the wrapper swapped in during the previous attempt. The old outer declarations of `ucRespArrayLen` and `responseArray` are then no longer referenced, so they go, and the "96 entries" comment moves next to the new allocation. A failed command and a failed `ToComplex` are both logged at warning level with the device, iteration and attempt, and then retried. Only a response that splits cleanly is returned. Negative values of `retryCount` are clamped to zero with `Math.Max`, so the tool still makes one attempt and does not skip the device.

I deliberately do not retry on anything the read itself cannot diagnose. The `ucRespArrayLen` value is still passed through, but I don't interpret it. Nothing in this method tells me whether it counts samples, shorts or something else, and guessing its meaning could reject good responses. The array length that `ToComplex` sees is the check I can trust.

In the main loop the device read collapses to a single call. It writes straight into `dsData[k]` as an `out` argument, which C# allows for array elements. The outer loop condition becomes `i < loopCount && result == SLEETErrorCodes.SUCCESS`, so the existing `break` now ends the whole run. The comment above that `break` would be false after this, so I rewrite it to say the iteration loop stops too. The rest of the loop body, including the `arrayPosition` arithmetic, the `DsNoiseDataStructure` fields and the CSV row format, is untouched. The raw-data file and the `NumberOfDevices` header that `ReadCsvDataFile` depends on keep their exact shape.

I also count the reads that needed more than one attempt and log one summary line after the loops. A run that passed only thanks to retries then leaves a trace in the log, which matters when someone later wonders whether a board is flaky. This is informational only: it does not change `result`, and it writes nothing to the CSV.

The signature of `DsNoiseTest` gains `int retryCount = 0` as its last parameter, after `entityIndex`. Putting it last with a default means any existing positional call elsewhere in the assembly keeps compiling and keeps its current behaviour. The executor passes `_options.retryCount` after `_options.EntityIndex`. `DsNoiseToolExecutor.Run(option)` with a freshly constructed option, the way the test harness calls it, gets a retry count of zero and so behaves as today on the success path.

`SpecificHelp` is a visible text. Program prints it, so the new "[-y] [value]" entry is a deliberate change in that printed string, placed after the "-r" entry it relates to. The getter and the odd setter that always pushes the fixed text stay as they are.

The edge cases are worth checking. With an empty bitmap `devices.Count` is zero, the inner loop never runs and the helper is never called, the same as before. With `loopCount` 0 the outer condition is false at once, the same as before. If a failure happens on the last device of the last iteration, stopping early changes nothing about the number of commands. With retries, a device that fails twice and then answers counts as a success. Its samples are recorded normally, and the summary reports one retried read.

There is one behavioural change besides the retries. Previously a response of odd length, for example 97 shorts, was accepted by `ToComplex`. Now it is treated as a malformed read and retried or failed. I think that is right given the doc comment, but it is a difference a caller could notice.

Tests should pin several things down. With `retryCount` 0 and a stubbed wrapper that fails once, the run returns `DS_NOISE_TEST_ERROR` and sends exactly one command for that device. With `retryCount` 2 and the same stub, it succeeds after the second attempt. A failure in iteration 0 with `loopCount` 3 sends no commands for iterations 1 and 2. A response array of the wrong length counts as a failure, and the CSV is left empty as today. The help text contains the new option.

@@ -53,7 +53,7 @@
                 {
                     result = testRunner.DsNoiseTest(ref _device, _options.outFileName, _options.rawDataFilename,
                         _options.loopCount, _options.channelmax, _options.clustermax,
-                        _options.clusterdiff, _options.ayalonsBitmap, _options.EntityIndex);
+                        _options.clusterdiff, _options.ayalonsBitmap, _options.EntityIndex, _options.retryCount);
 
                 }
                 catch (Exception ex)
@@ -86,11 +86,19 @@
         }
 
         private string _SpecificHelp = "Specific Usage Example: ToolboxOne SLEET -t DsNoise " +
-                                       "[-r] [value] [-h] [value] [-b] [value] [-l] [value] [-d] [value] " +
+                                       "[-r] [value] [-y] [value] [-h] [value] [-b] [value] [-l] [value] [-d] [value] " +
                                        "[-w] [value] [-o] [value] [-s] [value] [--device] [value] [--verbose]";
 
         [OptionAttribute('r', "repeat", DefaultValue = 1, HelpText = "number of iterations")]
         public int loopCount { get; set; }
+
+        /// <summary>
+        /// Extra attempts per device read. A read is tried again when the command fails or when
+        /// the response does not hold the expected number of samples. Zero keeps a single attempt;
+        /// negative values are treated as zero.
+        /// </summary>
+        [OptionAttribute('y', "retries", DefaultValue = 0, HelpText = "number of extra attempts when a device read fails")]
+        public int retryCount { get; set; }
 
         [OptionAttribute('h', "channelmax", DefaultValue = 30, HelpText = "DsNoiseSpecMaxPerChannel")]
         public double channelmax { get; set; }
@@ -143,7 +151,7 @@
             /// </summary>
             public bool ToComplex(short[] sh)
             {
-                if (sh.Length / 2 != complex.Length)
+                if (sh == null || sh.Length != complex.Length * 2)
                     return false;
 
                 for (int i = 0; i < complex.Length; i++)
@@ -163,9 +171,61 @@
             _log.Info(str);
         }
 
+        /// <summary>
+        /// Reads one device, trying again up to retryCount more times when the command fails or
+        /// the response cannot be split into sampleCount complex samples. On success deviceData
+        /// holds the samples; on failure it is null. attemptsUsed is the number of commands sent.
+        /// </summary>
+        private SLEETErrorCodes ReadDeviceNoise(ref AccessNcpTransport device, ushort ayalonsBitmap,
+            int deviceNumber, int iteration, int sampleCount, int retryCount, byte entityIndex,
+            out DsNoiseResponseData deviceData, out int attemptsUsed)
+        {
+            // Selects one device by its nibble bit. Example: device 2 becomes 0x100.
+            ushort deviceValue = (ushort)Math.Pow(16, deviceNumber);
+            int maxAttempts = Math.Max(retryCount, 0) + 1;
+            deviceData = null;
+            attemptsUsed = 0;
+
+            while (attemptsUsed < maxAttempts)
+            {
+                attemptsUsed++;
+                byte ucRespArrayLen = 0;
+
+                // sampleCount complex samples as interleaved shorts, so 96 entries for 48 samples.
+                // A fresh buffer per attempt keeps a retry from seeing a previous partial response.
+                short[] responseArray = new short[sampleCount * 2];
+
+                SLEETErrorCodes cmdResult = SLEETWrapperNcpMessagesApi.SendReadDsNoiseCmd(
+                    ref device, ayalonsBitmap, deviceValue, ref responseArray, ref ucRespArrayLen, entityIndex);
+
+                if (cmdResult != SLEETErrorCodes.SUCCESS)
+                {
+                    _log.Warn($"Ds Noise read failed for Ayalon {deviceNumber}, iteration {iteration}, " +
+                              $"attempt {attemptsUsed} of {maxAttempts}: {cmdResult}");
+                    continue;
+                }
+
+                DsNoiseResponseData candidate = new DsNoiseResponseData(sampleCount);
+                if (!candidate.ToComplex(responseArray))
+                {
+                    int receivedLength = responseArray == null ? 0 : responseArray.Length;
+                    _log.Warn($"Ds Noise response for Ayalon {deviceNumber}, iteration {iteration}, " +
+                              $"attempt {attemptsUsed} of {maxAttempts} has {receivedLength} entries, " +
+                              $"expected {sampleCount * 2}");
+                    continue;
+                }
+
+                deviceData = candidate;
+                return SLEETErrorCodes.SUCCESS;
+            }
+
+            return SLEETErrorCodes.DS_NOISE_TEST_ERROR;
+        }
+
         public SLEETErrorCodes DsNoiseTest(ref AccessNcpTransport device, string outFileName,
             string rawFileName,
-            int loopCount, double chMax, double clMax, double clDiff, ushort ayalonsBitmap, byte entityIndex = 0)
+            int loopCount, double chMax, double clMax, double clDiff, ushort ayalonsBitmap, byte entityIndex = 0,
+            int retryCount = 0)
         {
             SLEETErrorCodes result = SLEETErrorCodes.SUCCESS;
             const int iArraySize = 48;
@@ -183,12 +243,8 @@
                 iMask++;
             }
 
-            byte ucRespArrayLen = 0;
-
             DsNoiseResponseData[] dsData = new DsNoiseResponseData[devices.Count];
-
-            // 48 complex samples as interleaved shorts, so 96 entries.
-            short[] responseArray = new short[iArraySize * 2];
+            int retriedReads = 0;
 
             SLEET.DsNoiseTool.DsNoiseTest.DsNoiseDataStructure[] DsNoiseDataArray
                 = new SLEET.DsNoiseTool.DsNoiseTest.DsNoiseDataStructure[devices.Count * iArraySize * loopCount];
@@ -198,26 +254,28 @@
             data.Add(string.Format("NumberOfDevices, {0}", devices.Count));
             data.Add("Pad Antenna,Index,real,imag,Iteration,Ayalon#");
 
-            for (int i = 0; i < loopCount; i++)
+            for (int i = 0; i < loopCount && result == SLEETErrorCodes.SUCCESS; i++)
             {
                 for (byte k = 0; k < devices.Count; k++)
                 {
-                    // Selects one device by its nibble bit. Example: device 2 becomes 0x100.
-                    ushort deviceValue = (ushort)Math.Pow(16, devices[k]);
-                    SLEETErrorCodes cmdResult = SLEETWrapperNcpMessagesApi.SendReadDsNoiseCmd(
-                        ref device, ayalonsBitmap, deviceValue, ref responseArray, ref ucRespArrayLen, entityIndex);
-
-                    // break leaves only the device loop. result stays an error, so the calculation
-                    // and the raw-data lines are skipped.
-                    if (cmdResult != SLEETErrorCodes.SUCCESS)
+                    int attemptsUsed;
+                    SLEETErrorCodes readResult = ReadDeviceNoise(ref device, ayalonsBitmap, devices[k], i,
+                        iArraySize, retryCount, entityIndex, out dsData[k], out attemptsUsed);
+
+                    if (attemptsUsed > 1)
+                    {
+                        retriedReads++;
+                    }
+
+                    // A read that still fails after its retries ends the run: break leaves the device
+                    // loop and the iteration loop stops on the error result, so no further commands
+                    // are sent and the calculation and the raw-data lines are skipped.
+                    if (readResult != SLEETErrorCodes.SUCCESS)
                     {
                         result = SLEETErrorCodes.DS_NOISE_TEST_ERROR;
+                        _log.Info($"Ds Noise test stopped at Ayalon {devices[k]}, iteration {i} after {attemptsUsed} attempt(s)");
                         break;
                     }
-
-                    dsData[k] = new DsNoiseResponseData(iArraySize);
-
-                    dsData[k].ToComplex(responseArray);
 
                     for (byte j = 0; j < iArraySize; j++)
                     {
@@ -245,6 +303,11 @@
                 }
             }
 
+            if (retriedReads > 0)
+            {
+                _log.Info($"{retriedReads} Ds Noise device read(s) needed more than one attempt");
+            }
+
             if (result == SLEETErrorCodes.SUCCESS)
             {
                 DsNoiseTest.DsModeCalculation dsCalc = new DsNoiseTest.DsModeCalculation()
